The rules tests each pin a single sample where the rule should hold throughout. Villain health is checked only at levels two and twelve. The random range is checked with only one exception value. Environments are followed only up to level six. Random knife unlocks are checked with only one locked knife. The "every knife owned" call still runs without the five-second limit, so a hang there would stall the suite. The tests should walk whole runs of levels and draws so that a wrong middle value or a hang shows up as a failed assertion.

The tests in this class each take one or two samples of a rule that is meant to hold for every level or every draw. `VillainHealthRisesToTenAndSpeedWithEachLevel` starts level 2 and checks six points and a speed of 25.5. It then starts level 12 and checks the cap of ten with every icon enabled. Nothing between those two levels is pinned. A rule that gave eight points at level three, or jumped straight to ten at level four, would pass. The test's name also claims that speed rises with each level, but the only speed value it checks is the one at level 2.

The comment in that test gives the formula: level one has five points and level two has six. Level n therefore has n + 4 points until level six reaches ten. I want a new test that presses play, records the health and speed of level one, and then starts levels 2 through 12 in turn, recording both each time. The finished health list must equal Math.Min(n + 4, 10) for n from 1 to 12. That is 5, 6, 7, 8, 9, then 10 seven times. Each recorded speed must be strictly greater than the one before it, which is what the name promises.

Inside that loop I also want to tie the icons to the health. The existing test only shows that all icons are on at ten points, where the count of enabled icons equals the health. The natural reading is one icon per point. So at every level the number of enabled entries in `VillainHPIcon` should equal `VillainHP`. At level 2 that means six enabled icons and at level 12 ten. The old assertion at level 12 stays where it is.

I keep the new test separate from the existing one. The existing test's checks, the exact (6, 25.5f) pair and the all-enabled icons, stay untouched, and no check is loosened. The new test adds the shape of the curve on top of them.

`ARandomKnifeIsALockedOneWhileAnyIsLocked` has a real gap in its last step. The class summary says calls that could loop forever run in a Task with a five-second limit. The first `UnlockRandomKnife` call follows that. After the gift is dismissed, though, every knife is owned, and the second call runs bare. That is exactly the call most likely to spin if the search for a locked knife never gives up. If it did, the whole run would hang instead of failing. I wrap it the same way as the first, with `Task.Run(SceneController.UnlockRandomKnife).Wait(5000)` inside `Assert.True`, and keep the `Assert.False(Shown("[UI] Gift"))` after it. This sharpens the test: a hang that used to stall the suite now fails it.

That test also only ever has one locked knife, so the pick is forced to be knife 1. It cannot show that the pick avoids owned knives when there is a real choice, or that a second pick avoids the knife the first one just unlocked. I add a test that owns knives 3 to 19 through `Enumerable.Range(3, 17)`, leaving knives 1 and 2 locked. It then unlocks twice under the same time limit, pressing `GiftBackButton` after each, and collects `LastUnlockedKnife`. The sorted picks must be 1 and 2. Any repeat, any owned knife, or any hang fails. Because `Saved` already reflects unlocks in the page-two test, I also check that both `KnifeEnabled1=1` and `KnifeEnabled2=1` end up there.

`RandomRangeExceptNeverReturnsTheException` draws 200 times from `RandomRangeExcept(-1, 2, 0)` and only checks that 0 never comes back. Two weaknesses stay open. The exception is only ever the middle value, so a rule that mishandles an exception at an edge of the range is never exercised. And a function that always returned the same legal value, or one outside the range, would pass.

For the random range I add a test that takes each of -1, 0 and 1 in turn as the exception, with the same bounds of -1 and 2. For each, I collect 200 draws and check three things: the exception never appears, every draw lies within -1 to 2, and at least two distinct values occur. I pick those bounds and that count deliberately. Whether the upper bound is inclusive or exclusive, at least two values remain after removing one exception. And -1 to 2 inclusive covers either reading, so the test does not depend on a detail the file does not settle. With two or more values left, the chance that 200 fair draws hit only one is negligible.

`EnvironmentsDoNotRepeatBeforeAllFiveWereUsed` follows one round and the first level of the next. From its assertions, `EnvList` holds the current round. After level five it holds all five environments, with index 4 being level five's. After level six it holds two distinct values, index 1 being the new pick, so the last entry is the current environment. The test never goes further. A bug that only appears at the second or third round boundary, or a list that picks up a duplicate mid-round, would go unnoticed.

My new test presses play, records the last entry of `EnvList`, and then starts every level from 2 to 30, each under the five-second limit. I copy the loop variable into a local before the lambda so that the task never sees a changed value. After every level the list must hold no environment twice, which is the property the existing test's name describes. Its last entry is recorded each time. At the end, every recorded environment must lie in 1 to 5, and no level may share its environment with the level before. This is the rule the existing test checks once at the level five to six boundary. Twenty-nine levels cross several round ends, so that boundary is exercised repeatedly rather than once.

Finally, the class summary describes the approach, and it should say that where a rule holds level after level or draw after draw, the tests walk a whole run rather than one or two samples. The sentence about the five-second limit stays, re-wrapped to the same width, and it becomes true of every `UnlockRandomKnife` call.

No names that other code relies on change. All new calls are ones the file already makes in the same form: `Press`, `Save`, `Saved`, `Shown`, the `SceneController` members and `Utility.RandomRangeExcept`. LINQ and `Task` are already imported. The remaining open question is whether health and speed really follow those rules at every level from 1 to 12. If the speed curve flattens somewhere, the test name has been wrong all along, and the new test is meant to say so.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Pins down the rules under the jobs, calling SceneController and Utility directly where a player
 /// cannot easily reach the branch, such as high levels, every knife owned or every environment
-/// used. Calls that could loop forever run in a Task with a five-second limit, so a hang becomes a
-/// failed assertion.
+/// used. Where a rule should hold level after level or draw after draw, the test walks a whole run
+/// rather than one or two samples. Calls that could loop forever run in a Task with a five-second
+/// limit, so a hang becomes a failed assertion.
 /// </summary>
 public class Rules : Game
 {
@@ -66,6 +67,25 @@
     }
 
     [Fact]
+    public void VillainHealthClimbsByOneEachLevelAndSpeedNeverStalls()
+    {
+        Press("PlayButton");
+        var health = new List<int> { SceneController.VillainHP };
+        var speeds = new List<float> { SceneController.VillainSpeed };
+        for (int level = 2; level <= 12; level++)
+        {
+            SceneController.StartLevel(level);
+            health.Add(SceneController.VillainHP);
+            speeds.Add(SceneController.VillainSpeed);
+            // One icon shows for each point, so the icons follow the health as it climbs.
+            Assert.Equal(SceneController.VillainHP, SceneController.VillainHPIcon.Count(icon => icon.enabled));
+        }
+        // Level n has n + 4 points until level six reaches the cap of ten.
+        Assert.Equal(Enumerable.Range(1, 12).Select(n => Math.Min(n + 4, 10)), health);
+        Assert.All(Enumerable.Range(1, 11), i => Assert.True(speeds[i] > speeds[i - 1]));
+    }
+
+    [Fact]
     public void ARandomKnifeIsALockedOneWhileAnyIsLocked()
     {
         // Range(2, 18) owns knives 2 to 19, which leaves knife 1 for the pick.
@@ -74,8 +94,27 @@
         Assert.Equal(1, SceneController.LastUnlockedKnife);
         Assert.True(Shown("[UI] Gift"));
         Press("GiftBackButton");
-        SceneController.UnlockRandomKnife();
+        // Now every knife is owned, so the search for a locked one must give up rather than spin.
+        Assert.True(Task.Run(SceneController.UnlockRandomKnife).Wait(5000));
         Assert.False(Shown("[UI] Gift"));
+    }
+
+    [Fact]
+    public void RandomKnivesNeverPickAKnifeAlreadyOwned()
+    {
+        // Range(3, 17) owns knives 3 to 19, which leaves knives 1 and 2 for two picks in turn.
+        Save(Enumerable.Range(3, 17).Select(i => "KnifeEnabled" + i + "=1").ToArray());
+        var picks = new List<int>();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Task.Run(SceneController.UnlockRandomKnife).Wait(5000));
+            Assert.True(Shown("[UI] Gift"));
+            picks.Add(SceneController.LastUnlockedKnife);
+            Press("GiftBackButton");
+        }
+        Assert.Equal(new[] { 1, 2 }, picks.OrderBy(p => p));
+        Assert.Contains("KnifeEnabled1=1", Saved);
+        Assert.Contains("KnifeEnabled2=1", Saved);
     }
 
     [Fact]
@@ -101,6 +140,20 @@
     public void RandomRangeExceptNeverReturnsTheException()
     {
         Assert.All(Enumerable.Range(0, 200), _ => Assert.NotEqual(0, Utility.RandomRangeExcept(-1, 2, 0)));
+    }
+
+    [Fact]
+    public void RandomRangeExceptStaysInRangeAndAvoidsEachException()
+    {
+        // Each of -1, 0 and 1 in turn is the exception, not only the middle value.
+        foreach (int except in new[] { -1, 0, 1 })
+        {
+            var draws = Enumerable.Range(0, 200).Select(_ => Utility.RandomRangeExcept(-1, 2, except)).ToList();
+            Assert.DoesNotContain(except, draws);
+            Assert.All(draws, d => Assert.InRange(d, -1, 2));
+            // With two or more values left, 200 draws reach more than one of them.
+            Assert.True(draws.Distinct().Count() >= 2);
+        }
     }
 
     [Fact]
@@ -137,4 +190,22 @@
         Assert.Equal(2, SceneController.EnvList.Distinct().Count());
         Assert.NotEqual(last, SceneController.EnvList[1]);
     }
+
+    [Fact]
+    public void EnvironmentsNeverRepeatAcrossManyRounds()
+    {
+        Press("PlayButton");
+        var shown = new List<int> { SceneController.EnvList.Last() };
+        for (int level = 2; level <= 30; level++)
+        {
+            int next = level;
+            Assert.True(Task.Run(() => SceneController.StartLevel(next)).Wait(5000));
+            // The list holds the current round, so it never holds one environment twice.
+            Assert.Equal(SceneController.EnvList.Count, SceneController.EnvList.Distinct().Count());
+            shown.Add(SceneController.EnvList.Last());
+        }
+        Assert.All(shown, e => Assert.InRange(e, 1, 5));
+        // At the end of every round as well as inside it, no level reuses the one before.
+        Assert.All(Enumerable.Range(1, shown.Count - 1), i => Assert.NotEqual(shown[i - 1], shown[i]));
+    }
 }
